In the Raw COM view, each quick-command row can only be sent by clicking its small button. Typing a command and pressing Enter does nothing, so the user has to reach for the mouse every time. Pressing Enter in a row's command box should send that row exactly as the button does. Hosts that don't want this should be able to turn it off.

Today an ATCmdLineSetting row wires only one path to OnSendEvent. The constructor subscribes BTN_Send_Click to the button's Click, and that handler raises OnSendEvent with the row's Name as sender. TB_CmdLine gets a text and a dock style but no key handling. It is a single-line text box, so Enter is simply not an input key for it. The box beeps, or a form's AcceptButton takes the key. In a view built around typing commands and firing them at a serial port, that is the obvious gap.

I want one place that raises the event, so I'm moving the null check and the OnSendEvent(Name, e) call into a private RaiseSend. The click handler and the new key handler both go through it. That keeps the existing comment about the sender being the Name string in exactly one spot, where it stays true.

Handling KeyDown alone looks like enough, but it isn't reliable. For a non-multiline TextBox, Enter is treated as a dialog key. If the hosting form has an AcceptButton, ProcessDialogKey probably consumes it before KeyDown ever fires. So I also handle PreviewKeyDown and set IsInputKey when the key is Enter. That routes the key to the box's own KeyDown. In KeyDown I set SuppressKeyPress so the box doesn't beep on the carriage return, then raise the event.

I'm adding a SendOnEnter property, defaulting to true, so a host that relies on the old behaviour can switch it off. With it false, both handlers do nothing and the row behaves exactly as now. The existing constructor signature and members stay as they are, so RawComView's construction and subscription code compiles unchanged.

The check is on KeyData equal to Keys.Enter, not KeyCode, so Shift+Enter or Ctrl+Enter don't send. Key-path sends pass EventArgs.Empty rather than the KeyEventArgs, so handlers never see key state they don't expect. The click path still forwards its own EventArgs as it does today. Here is an example for a row named "cmd3" holding "AT+CSQ":
- Pressing Enter today raises nothing and beeps.
- With the new handlers, the same press raises OnSendEvent("cmd3", EventArgs.Empty).
- Shift+Enter gives KeyData of Enter|Shift, which fails the comparison and sends nothing.
- Clicking the button still raises OnSendEvent("cmd3", e) with the click's args.

A test should pin down several things:
- Enter raises exactly one event with the row's Name.
- Modified Enter raises none.
- SendOnEnter false raises none.
- The button still raises one event.

@@ -120,6 +120,10 @@
             BTN_Send.Click += new EventHandler(BTN_Send_Click);
             TB_CmdLine.Text = cmdLine;
             TB_CmdLine.Dock = DockStyle.Fill;
+            // Enter in the command box sends like the button; PreviewKeyDown marks Enter as an
+            // input key so a form's AcceptButton does not take it first.
+            TB_CmdLine.PreviewKeyDown += new PreviewKeyDownEventHandler(TB_CmdLine_PreviewKeyDown);
+            TB_CmdLine.KeyDown += new KeyEventHandler(TB_CmdLine_KeyDown);
             // The fill text box is added before the left-docked button, so the button docks first
             // and the text box takes only the remaining width.
             Controls.Add(TB_CmdLine);
@@ -134,7 +138,36 @@
 
         public string CmdID { get; set; }
 
+        /// <summary>
+        /// When true (the default), pressing plain Enter in the command box sends the row as the
+        /// button does.
+        /// </summary>
+        public bool SendOnEnter { get; set; } = true;
+
         private void BTN_Send_Click(object sender, EventArgs e)
+        {
+            RaiseSend(e);
+        }
+
+        private void TB_CmdLine_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (SendOnEnter && e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void TB_CmdLine_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (SendOnEnter && e.KeyData == Keys.Enter)
+            {
+                // Suppressing the key keeps the single-line box from beeping.
+                e.SuppressKeyPress = true;
+                RaiseSend(EventArgs.Empty);
+            }
+        }
+
+        private void RaiseSend(EventArgs e)
         {
             if (OnSendEvent != null)
             {
